When a report email is composed, each selected measurement's recording is attached only if its file is still in the recordings folder. A recording that should exist but is missing is dropped without any notice. Whoever receives the report then has no way to tell that a recording is absent rather than never taken.

The email should say so instead. When selected recordings cannot be found, the body should name each missing file once, after the user's comment. Reports whose recordings are all present must look exactly as they do today, and the PDF, the attachments and the result must not change.

ComposeReportEmail generates the PDF and builds an EmailObject. Its subject is the session name and its body is the session name, a blank line, then the comment. If the PDF succeeds, the method walks PelsaDex.measurements and attaches the recording of each selected measurement. A measurement with FileSize 0 has no recording and is passed over, which is correct. A measurement with a non-zero FileSize is expected to have a file. The code combines App.RecDir with m.FileName and attaches the file only if System.IO.File.Exists says it is there. Otherwise nothing happens, and the existing comment says so: the recording "is skipped without notice".

That silence is the gap. A report is sent to someone else, and the PDF lists each measurement's file name. The reader sees a measurement with a file name in the PDF and no matching attachment in the mail, and cannot tell whether something went wrong. The user who composes the email sees the attachment list in the composer, but only a careful user compares it against what they selected. The information needed to close the gap is already at hand at the exact point where the file is found missing.

I want to collect those file names while the loop runs and, when there are any, append a short paragraph to the body. The paragraph is a header line, a blank line, and the names one per line, each tab-indented. The tab indent matches the style that ComposeDataGateUploadFailureMail already uses for its failure list. The body is a settable property on EmailObject and SendEmail reads it when it builds the message. Appending to email.Body after the loop and before SendEmail is therefore enough, and EmailObject itself does not change.

Another option would be to report the missing files through the returned ResultInfo, for example in Message on success. The caller only shows Title and Message when Bool is false, so a message on success would probably never be displayed. It would also turn a successful compose into a different-looking result. Putting the note in the body keeps the result exactly as it is today. It also puts the information where it matters, in front of the person reading the report. The user can still read it, or delete it, in the composer before sending.

The header text is a new private constant next to the upload-failure constants, in English like them. A localized string would need a new entry in the resource files, which is outside this class. The constant keeps the wording in one place, so it can later be swapped for an AppResources lookup without touching the logic. Building the paragraph goes into a small private static helper placed right after ComposeReportEmail. The report method then only decides whether to append it.

Only measurements that are selected and have a non-zero FileSize go into the list. A zero FileSize means the measurement never had a recording, so nothing is missing. Listing it would be noise and would contradict the PDF. Unselected measurements are not part of the report and stay out as well. The note is built only inside the pdfSuccess branch, because when the PDF fails no email is composed at all. The else branch and its ReportFailedGeneratePdf message stay as they are.

Duplicates need a thought. Two selected measurements sharing a FileName whose file exists still make Dictionary.Add throw in AddAttachment, and that comment stays true. I am not changing that here, because it is a separate defect and would widen the change. For missing files, though, a shared name would otherwise be listed twice. The helper applies Distinct, which keeps the first occurrence in visiting order, so the note names each file once, in measurement order.

When nothing is missing, the body has to stay byte-for-byte what it is now. The report method appends only when the list has at least one entry, so the helper is never asked for an empty paragraph. The append happens after the loop and before the try. That placement means any exception from the duplicate Add still escapes before the note matters, exactly as it does today.

Take session "Site A", comment "ok", and two selected measurements. The first has FileSize 1200 and FileName "rec1.wav", and that file exists in App.RecDir. The second has FileSize 800 and "rec2.wav", and that file is not there. Today the body is "Site A\n\nok", the attachments are the PDF and rec1.wav, and nothing mentions rec2.wav. With the change the attachments are the same. The body becomes "Site A\n\nok\n\n", then the header, then "\n\n\trec2.wav". If a third selected measurement had FileSize 0, it would appear nowhere, as now. If rec2.wav existed too, the body would stay "Site A\n\nok".

An empty comment shows one edge. The callers pass string.Empty rather than null, so the body starts as "Site A\n\n". The note then adds its own two newlines before the header, giving a wider gap. That is harmless in a composer the user edits anyway, and trimming the comment area would change today's output for reports without missing files, which I want to avoid.

Three comments need mending because they become false. The method summary should say that missing recordings are named in the body. The comment above the EmailObject initializer describes the body as session name and comment only. The comment in the loop says missing recordings are skipped without notice. I am also adding a comment on the new list explaining what it gathers.

A test should pin down four things. With every selected recording present, the body equals sessionName + "\n\n" + comment exactly. With one selected, non-zero-size recording absent, the body ends with the header, a blank line, then a tab and that file name. A selected measurement with FileSize 0 is never listed. Two missing measurements with the same FileName produce a single line. The PDF attachment still comes first, and the returned ResultInfo is unaffected in every case.

@@ -54,11 +54,18 @@
         /// in ComposeDataGateUploadFailureMail.
         /// </summary>
         private const string UPLOAD_FAIL_BODY_FORMAT = "Hi\n\nPelsaDex Pro App Version: {0}\n\nUploading of Survey data to DataGate has failed for the following reasons:\n\n{1}\n\nAvailable log files are attached.\n\n";
+        /// <summary>
+        /// Heads the paragraph appended to a report email body when selected recordings could not
+        /// be found in App.RecDir; the missing file names follow, one per tab-indented line.
+        /// </summary>
+        private const string MISSING_RECORDINGS_HEADER = "The following selected recordings could not be attached because they were not found on this device:";
 
 
         /// <summary>
         /// Shows a loading dialog, generates the PDF at a free path under App.RepDir, and opens the
-        /// composer with the PDF and any selected recordings attached. If the PDF fails, no email
+        /// composer with the PDF and any selected recordings attached. Selected recordings that
+        /// should exist but are not found in App.RecDir are named in the body after the comment.
+        /// If the PDF fails, no email
         /// is composed and the result is false with ReportFailedGeneratePdf as its message. The
         /// dialog dismissal is queued after either branch.
         /// </summary>
@@ -96,7 +103,8 @@
             // must be registered; it writes to filePath and reports success as a bool.
             bool pdfSuccess = await Xamarin.Forms.DependencyService.Get<IPDFGenerator>().GeneratePdf(filePath, sessionName, comment, pdfStrings);
             // The subject is the session name; the body is the session name, a blank line, then
-            // the comment. Recipients stay empty, so the user fills them in the composer.
+            // the comment, followed by a note on missing recordings when any are found below.
+            // Recipients stay empty, so the user fills them in the composer.
             EmailObject email = new EmailObject()
             {
                 Subject = sessionName,
@@ -108,14 +116,17 @@
             {
                 // The PDF is added first, so it is the first attachment in the dictionary.
                 email.AddAttachment(filePath);
+                // Selected recordings that should exist but are not found in App.RecDir are
+                // gathered here, in measurement order, and named in the email body.
+                var missingRecordings = new List<string>();
                 // PelsaDex.measurements must already be filled by ReadDevice or CreateDXmock
                 // before a report is composed.
                 foreach (AudioMeasurement m in PelsaDex.measurements)
                 {
                     if (m.Selected)
                     {
-                        // Measurements with a zero FileSize have no recording, and a recording
-                        // missing from App.RecDir is skipped without notice.
+                        // Measurements with a zero FileSize have no recording and are not listed;
+                        // a recording missing from App.RecDir is not attached but is listed.
                         if (m.FileSize != 0)
                         {
 
@@ -127,8 +138,19 @@
                                 // below.
                                 email.AddAttachment(recSaveFilePath);
                             }
+                            else
+                            {
+                                missingRecordings.Add(m.FileName);
+                            }
                         }
                     }
+                }
+
+                // The body is only extended when something is missing, so reports with all
+                // recordings present keep exactly the body set above.
+                if (missingRecordings.Count > 0)
+                {
+                    email.Body += BuildMissingRecordingsText(missingRecordings);
                 }
 
                 try
@@ -156,6 +178,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the paragraph appended to a report email body for selected recordings that were
+        /// not found in App.RecDir: a blank line, the header, a blank line, then each file name
+        /// once, tab-indented, in the order the measurements were visited.
+        /// </summary>
+        private static string BuildMissingRecordingsText(IEnumerable<string> missingFileNames)
+        {
+            var names = missingFileNames.Distinct().ToList();
+            return "\n\n" + MISSING_RECORDINGS_HEADER + "\n\n\t" + string.Join("\n\t", names);
+        }
 
         /// <summary>
         /// Creates emails containing log information of the not successfully upload surveys.
